Callers that page through customers with FindByPageIndex have no direct way to ask how many pages a condition produces for a given page size. Today each one fetches FindCount and does its own rounding, which is easy to get wrong for a partly filled last page. The customer control should be able to answer "how many pages?" itself, and should refuse a page size that makes no sense.

The class is a thin client over remote business methods. Find returns all matches, FindByPageIndex returns one page for a given pageIndex and pageSize, and FindCount returns the total number of matching rows. FindCount runs the untyped remote result through ConvertService.ConvertToInt. Nothing turns that total into a number of pages, yet a pager driving FindByPageIndex needs exactly that to know where to stop. Every caller has to divide by the page size and round up on its own, and the usual shortcut of count / pageSize drops the last page whenever it is only partly full.

I want a page count method beside FindCount that takes the same queryCondition plus a pageSize. I considered adding a new remote method such as a page count call on the business side. But FindCount already asks the server for the total, and the rounding is plain arithmetic. A second remote target would be one more run-time string that can drift out of step, with nothing gained. So the new method calls FindCount and computes the pages locally. It is not part of IQueryControlDataAccess; it is an addition on this class only, so other implementations of the interface stay untouched.

The edge cases are the page size and the empty result. A pageSize of zero would divide by zero, and a negative one would give a meaningless or negative page count. FindByPageIndex deliberately sends its values without range checks because the server decides how to treat them. Here, though, the division happens on the client, so I reject pageSize <= 0 with an ArgumentOutOfRangeException that names the parameter. That exception lives in System, so the file needs a using System alongside the existing using System.Data. When FindCount yields zero or less, the method returns 0 pages rather than computing with a non-positive count. Otherwise it uses (count - 1) / pageSize + 1, which rounds up in integer arithmetic and avoids floating point.

Some examples. Suppose the condition matches 5 customers, which is probably what the existing test data with code "CU" produces. With pageSize 2, count / pageSize gives 2, and the fifth row is never reachable by a caller that trusts that figure. The new method gives (5 - 1) / 2 + 1 = 3. With 4 matches and pageSize 2 it gives (4 - 1) / 2 + 1 = 2, so an exactly full last page is not over-counted. With 0 matches it gives 0. With pageSize 0 it throws instead of failing with a DivideByZeroException. The existing methods keep their remote targets, parameters and results, so current callers of Find, FindByPageIndex and FindCount behave as before.

A test should pin down the rounding on both sides of a page boundary: a partial last page counts, and an exact multiple does not add an empty page. It should check that an empty result yields 0, and that a zero or negative pageSize throws ArgumentOutOfRangeException before any remote call is made. It should also check that the page count times the page size is never less than FindCount for the same condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Torvoza.Core;
@@ -56,6 +57,29 @@
             return ConvertService.ConvertToInt(Service.GetResultObject("Torvoza.Eip.BLL.Controls.Customer.FindCount", parameters).Result);
         }
         /// <summary>
+        /// 页数
+        /// </summary>
+        /// <param name="queryCondition">查询条件的结果条件DataSet</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns></returns>
+        public int FindPageCount(DataSet queryCondition, int pageSize)
+        {
+            // The division happens here rather than on the remote side, so the size is checked.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+
+            int count = FindCount(queryCondition);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up so a partly filled last page is counted as a page.
+            return (count - 1) / pageSize + 1;
+        }
+        /// <summary>
         /// 获取用户的单控件数据结果集
         /// </summary>
         /// <param name="userNo">登入用户编号</param>
